The retail calculator returns amounts that do not add up. Hour, km and supply prices and the transport company's price keep long fractional tails while our price is rounded to two decimals, so a total can differ by a hundredth from the parts shown beside it. The formula texts print raw fractions or cut hours so short that the product misses the price. Every computed price should have two decimals, totals and our price should follow from those rounded prices, and formulas should print tidy numbers, with the example also showing the two compared prices.

The calculator answers with amounts and with texts explaining them, and a person reading both expects to get from one to the other. At the moment that only works when the inputs are round. In Calculate, timePrice is hours times pricePerHour and distancePrice is the distance times pricePerKm, neither of them rounded, and transportCompanyPrice is the larger one plus children. The first rounding happens at ourPrice, which goes through Math.Round with two decimals. So the two main prices of one answer live at different precision, and any margin taken as their difference inherits the tail.

A concrete case: 2 billed hours at 1000 and 123.457 km at 24.5, no children amount, both coefficients 1. The time price is 2000 and the distance price is 3024.6965, so transportCompanyPrice is 3024.6965 while ourPrice is 3024.70. With a coefficient of 1 the two should be equal, yet they differ by 0.0035. Once the distance price is rounded as it is worked out, both are 3024.70 and the difference is zero.

CalculateNew has the same weakness in a more visible form, because it returns the parts and their sum side by side. Take 7/3 hours against a minimum of 2, 1000 per hour, 100.214 km at 24.5 and a supply time of 1. The parts are 2333.33333333333, 2455.243 and 1000, and the total is 5788.57633333333. Shown with two decimals, the parts read 2333.33, 2455.24 and 1000, which make 5788.57, but the total reads 5788.58. Nothing is wrong with the arithmetic; the rounding is simply left to whoever displays it, and it then happens to each figure separately.

The cure is to round each price where it is produced and to build everything else from the rounded values. The total in the example becomes 5788.57, exactly what the parts give. Rounding only the final total would not help: it would settle on 5788.58 and fix the disagreement in place. Rounding the quantities instead, say hours to two decimals, would shift prices by whole units, which is far more than the problem deserves.

The texts need the same care. FormulaExample prints hours with at most two decimals, so 2.3333 hours at 1000 appears as 2.33 × 1000, which is 2330, next to a result of 2333.3. The distance is printed with whatever digits the double carries. In CalculateNew the first formula prints dto.TotalTime raw, so the case above reads max(2.3333333333333335; 2) × 1000. One text hides digits that matter and the other shows digits that nobody can use.

I settle on at most four decimals for every number in a formula. That is enough for hours and km to be recognisable, and it drops trailing zeros that a tariff price probably brings along from its stored scale. Four decimals still cannot reproduce every product exactly, so FormulaExample gains a middle step with the two rounded prices. The first example then reads max(2 × 1000; 123.457 × 24.5) + 0 = max(2000; 3024.7) + 0 = 3024.7. From the middle step onwards the numbers agree exactly. FormulaText, the general description, stays as it is, since the rule it states has not changed.

To stop the amount and its text drifting apart again, I want them made together. A small private value, PricedPart, holds the rounded amount and the written product, and PriceOf builds it from a quantity, the text for that quantity and a price. The quantity text is passed separately because CalculateNew writes max(…; …) for its hours while the other prices just print the number. Both methods use the same helper, so neither can round or print by a rule of its own.

Rounding keeps the mode that ourPrice already uses, plain Math.Round with two decimals, which sends exact halves to the even digit. Switching to rounding halves away from zero would be a separate pricing decision, and mixing the two modes would bring back odd hundredths. ourPrice is now computed from the rounded transport price, so it can be recomputed from that price and the coefficients. In rare cases it moves by a hundredth or so, or somewhat more with a large coefficient, and that is a price a caller can notice.

Two derived values shift in the narrowest cases. calculatedByFactDistance compares the rounded prices, so a km price of 2000.004 against a time price of 2000 counts as a tie and no longer as priced by distance. That matches what is returned, since both now read 2000.00. MinKm divides the rounded time price: 2500.004 at 25 per km gives 101 today and gives 100 afterwards, because the stray 0.004 no longer pushes the ceiling up. When pricePerKm is zero it still gives 0.

The children amount I leave unrounded. It comes straight from the tariff and is not a product of anything, so it is probably already held in two decimals, and it is handed back as its own figure. If a tariff did carry a finer amount, the total would still equal the parts plus that amount. The choice of the larger price in Calculate and the plain sum in CalculateNew also stay as they are; how the two methods price a ride is not in question here.

Number formatting goes on using the current culture, as the interpolated strings do today, so the decimal separator in the texts does not change. FormatNumber accepts any formattable value because the inputs are a mix of doubles, decimals and probably integers, and converting them all first would only add noise. The field names and the shape of both answers are unchanged, but anything that parses the formula texts would see different strings; they look meant for reading only, which is worth a check.

Tests should pin the two examples above with their exact amounts, including that the CalculateNew total equals the sum of its returned parts plus the children amount. A case with a coefficient of 1 and no urgency should assert that our price equals the transport company's price. I would also fix the full FormulaExample string for a fractional distance, the hours formula for 7/3 hours as max(2.3333; 2) × 1000, and the near tie where the km price exceeds the time price by less than half a hundredth.

@@ -46,11 +46,12 @@
         var calculatedByFactTime = factHours >= minOrderHour;
         var hours = Math.Max(factHours, minOrderHour);
 
-        var timePrice = hours * pricePerHour;
-        var distancePrice = (decimal)distance * pricePerKm;
-        var calculatedByFactDistance = distancePrice > timePrice;
+        // Both prices are rounded before they are compared and added, so the amounts returned agree with each other.
+        var timePrice = PriceOf(hours, FormatNumber(hours), pricePerHour);
+        var distancePrice = PriceOf((decimal)distance, FormatNumber(distance), pricePerKm);
+        var calculatedByFactDistance = distancePrice.Amount > timePrice.Amount;
         var children = dto.IsPassengerTypeChildren ? tariff.ChildrenAgreement ?? 0 : 0;
-        var transportCompanyPrice = Math.Max(timePrice, distancePrice) + children;
+        var transportCompanyPrice = Math.Max(timePrice.Amount, distancePrice.Amount) + children;
 
         // Our margin is the one given, else the calculator's coefficient; an order is urgent when marked so or when it
         // starts within the coefficients' urgent days, and then the urgent margin coefficient applies on top.
@@ -67,7 +68,7 @@
         var isUrgent = dto.IsUrgent || (dto.StartDate.HasValue && urgentDays.HasValue
                                         && (dto.StartDate.Value.Date - DateTime.UtcNow.Date).TotalDays < (double)urgentDays.Value);
         var urgentCoef = isUrgent ? Coefficient(CoefficientForSingleCalculatorEnum.MarginCoefUrgent) ?? 1m : 1m;
-        var ourPrice = Math.Round(transportCompanyPrice * marginCoef * urgentCoef, 2);
+        var ourPrice = RoundMoney(transportCompanyPrice * marginCoef * urgentCoef);
 
         var result = new RetailCalculatorDto
         {
@@ -80,7 +81,7 @@
             ChildrenAgreement = children,
             MinOrderHour = minOrderHour,
             // The distance from which the km price passes the time price of the billed hours.
-            MinKm = pricePerKm > 0 ? (int)Math.Ceiling(timePrice / pricePerKm) : 0,
+            MinKm = pricePerKm > 0 ? (int)Math.Ceiling(timePrice.Amount / pricePerKm) : 0,
             IsUrgent = isUrgent,
             UrgentOrderCoef = urgentCoef,
             CalculateReverseRoute = reverseRoute,
@@ -88,7 +89,10 @@
             TariffPricePerHour = pricePerHour,
             TariffPricePerKm = pricePerKm,
             FormulaText = "max(часы × цена часа; км × цена км) + согласование детей",
-            FormulaExample = $"max({hours:0.##} × {pricePerHour}; {distance} × {pricePerKm}) + {children} = {transportCompanyPrice:0.##}"
+            // The products, then the two rounded prices they give, then the price taken.
+            FormulaExample = $"max({timePrice.Formula}; {distancePrice.Formula}) + {FormatNumber(children)}"
+                             + $" = max({FormatNumber(timePrice.Amount)}; {FormatNumber(distancePrice.Amount)}) + {FormatNumber(children)}"
+                             + $" = {FormatNumber(transportCompanyPrice)}"
         };
         return (result, string.Empty);
     }
@@ -106,21 +110,25 @@
         var children = dto.PassengerTypeIsSchildren ? tariff.ChildrenAgreement ?? 0 : 0;
 
         var hours = Math.Max(dto.TotalTime, minOrderHour);
-        var priceForHours = (decimal)hours * pricePerHour;
-        var priceForKm = (decimal)dto.TotalDistance * pricePerKm;
-        var supplyPrice = (decimal)timeOfSupply * pricePerHour;
-        var total = priceForHours + priceForKm + supplyPrice + children;
+        var hoursText = $"max({FormatNumber(dto.TotalTime)}; {FormatNumber(minOrderHour)})";
+
+        // The total is the sum of the rounded parts, so it always equals the parts returned beside it.
+        var priceForHours = PriceOf((decimal)hours, hoursText, pricePerHour);
+        var priceForKm = PriceOf((decimal)dto.TotalDistance, FormatNumber(dto.TotalDistance), pricePerKm);
+        var supplyPrice = PriceOf((decimal)timeOfSupply, FormatNumber(timeOfSupply), pricePerHour);
+        var total = priceForHours.Amount + priceForKm.Amount + supplyPrice.Amount + children;
 
         return (new RetailCalculatorNewDto
         {
-            PriceForHours = priceForHours,
-            PriceForHoursFormula = $"max({dto.TotalTime}; {minOrderHour}) × {pricePerHour}",
-            PriceForAdditionalKm = priceForKm,
-            PriceForAdditionalKmFormula = $"{dto.TotalDistance} × {pricePerKm}",
-            SupplyPrice = supplyPrice,
-            SupplyPriceFormula = $"{timeOfSupply} × {pricePerHour}",
+            PriceForHours = priceForHours.Amount,
+            PriceForHoursFormula = priceForHours.Formula,
+            PriceForAdditionalKm = priceForKm.Amount,
+            PriceForAdditionalKmFormula = priceForKm.Formula,
+            SupplyPrice = supplyPrice.Amount,
+            SupplyPriceFormula = supplyPrice.Formula,
             TotalPrice = total,
-            TotalPriceFormula = $"{priceForHours} + {priceForKm} + {supplyPrice} + {children}",
+            TotalPriceFormula = $"{FormatNumber(priceForHours.Amount)} + {FormatNumber(priceForKm.Amount)}"
+                                + $" + {FormatNumber(supplyPrice.Amount)} + {FormatNumber(children)}",
             PricePerHour = pricePerHour,
             PricePerKm = pricePerKm,
             MinOrderHour = minOrderHour,
@@ -128,6 +136,22 @@
             ChildrenAgreement = children
         }, string.Empty);
     }
+
+    /// <summary> A price rounded to two decimals, with the product it comes from written out. </summary>
+    private readonly record struct PricedPart(decimal Amount, string Formula);
+
+    /// <summary>
+    /// Prices a quantity of hours or km. The amount and its formula are made together, so that they cannot disagree;
+    /// the quantity itself is not rounded, only the price it gives.
+    /// </summary>
+    private static PricedPart PriceOf(decimal quantity, string quantityText, decimal price) =>
+        new(RoundMoney(quantity * price), $"{quantityText} × {FormatNumber(price)}");
+
+    /// <summary> The one rounding rule for every amount worked out here. </summary>
+    private static decimal RoundMoney(decimal amount) => Math.Round(amount, 2);
+
+    /// <summary> A number as the formulas show it: at most four decimals and no trailing zeros. </summary>
+    private static string FormatNumber(IFormattable value) => value.ToString("0.####", null);
 
     /// <summary> The cluster's tariff in the microregion, the approved one first. </summary>
     private Task<Tariff> FindTariffAsync(int clusterId, int? microregionId, CancellationToken cancellationToken) =>
